The main window spells out its ribbon binding twice in BindDocumentCommands: one long list for an active document and another for none. Every new button has to be added to both lists, and they have already drifted. After the last document closes, Properties and Print Preview stay enabled although no command is behind them, while Save As is greyed out.

State each control's binding once for both cases, and grey out Properties and Print Preview along with Save As when there is no document. The menu handlers should also share one way of finding the active document. Nothing else should behave differently.

BindDocumentCommands takes a frmDocument or null and splits at once into two branches. The null branch sets the Command of every document control to null, one line per control. The other branch walks the same controls again and gives each one either a docCommand object from the document or one of the form's own cmd objects. Fifty-five controls appear in both lists, so the set of controls is written down twice and only discipline keeps the two in step.

That discipline is already slipping. SliderItem.Command is cleared twice in the null branch, which is harmless but shows that nobody can easily check the list by eye. The order differs as well: the find and replace pair sits before the spin buttons in one branch and after them in the other. The existing summary even warns that a button added to one list usually needs adding to the other, and a warning like that is a poor substitute for code that cannot get it wrong.

The drift also reaches the user. The document branch ends by enabling btnMenuProperties, btnMenuPrintPreview and btnMenuSaveAs. The null branch takes the command away from all three but disables only btnMenuSaveAs. So once a document has been active and the ribbon is then bound to null, Properties and Print Preview remain enabled with a null Command. They look usable and have nothing to run.

Take btnMenuProperties through that sequence. With a document passed in, the present lines leave its Command as cmdDocumentProperties and its Enabled as true. With null passed next, Command becomes null and Enabled is still true. Under the new lines the first call gives the same result, and the second gives a null Command and Enabled false. btnMenuSaveAs goes from cmdSave and true to null and false both before and after, which is the model the other two should follow.

I want each control to have exactly one line that answers both questions: what it is bound to with a document, and that it is bound to nothing without one. A local hasDocument, computed once from document != null, makes that a plain conditional such as hasDocument ? document.docCommandCut : null. The conditional evaluates only the operand it picks, so the document is never dereferenced when it is null. A control that gets a line at all now gets its unbound state for free.

I considered a table of control and command pairs walked by a loop, or a helper that takes one command and several controls. Both would be shorter, but both need a common type for the slider and the buttons with a settable Command, and these lines only show Command being assigned on the concrete controls. Direct assignments keep the compiler checking each pairing in the way it already does. They also leave a list that can be searched for a button name and give exactly one binding.

Another route is to keep the document list as it is and clear the controls by walking the ribbon's items when there is no document. I rule that out because it would also reach items that are not document commands, such as the recent document buttons handled just below the branches. Which controls belong to the document is knowledge this method has to state explicitly.

The enabled states need more care than the commands, because they are not all symmetric. Properties, Print Preview and Save As become hasDocument. New, Open, Page Setup and the quick-access New button are different: the null branch enables them and the document branch leaves them alone. If I set them to true unconditionally, binding a document would start enabling items that something else may have turned off on purpose, so they stay inside an if that runs only without a document.

Order matters slightly too. Assigning a command may well push the command's own enabled state onto the control, so the explicit Enabled lines should come after the Command lines. The document branch already works that way. In the null branch the Save As line sits in the middle, but after that button's own command has been cleared, so moving it to the end changes nothing in the result. In the new version all the commands come first and all the enabled states follow.

The signature stays as it is, because the method is called from outside this file. frmDocument passes itself in, and other parts of the main form pass null. Both kinds of call keep compiling and get the same command bindings as today. The one difference a null caller can notice is that the two menu items are now greyed out, and the next call with a document enables them again.

The other half of the same question is how the form decides whether there is a document at all. Nine places repeat the expression this.ActiveMdiChild as frmDocument: the editor shortcuts, the refresh handler, two cases of the save handler, the rebinding after the registration dialog, and the properties, info, print preview and print handlers. Each then treats null as no document. A private property, ActiveDocumentWindow, gives that rule a name and a single place. I put it directly above BindDocumentCommands, since its null result is exactly what that method takes as its no-document case.

The property must not remember anything. It evaluates the cast on every read, so a handler sees whichever child is active when it runs, exactly as now. Each handler still reads it once, into its own local where it has one, so there is no risk of the answer changing halfway through. A child of another type still comes back as null, and the handlers' null checks stay where they are. At the registration dialog only the argument of the rebinding call changes; when the call happens and what surrounds it do not.

Some comments become false and have to move with the code. The file's opening comment says that most handlers look up the child with the cast, so it should point to the property instead. The method summary describes two branches that are not exact mirrors, and the branch comment says that only Save As is disabled. Both go, and the new comments explain the single list, why three items follow the document, and why four others are touched only when there is none.

A test should bind a document and then null, and check that btnMenuProperties, btnMenuPrintPreview and btnMenuSaveAs all end with a null Command and Enabled false, then bind the document again and expect all three enabled. It should also set btnMenuNew.Enabled to false before binding a document and see that it stays false, which pins the asymmetric group. A spot check on a shared pair is worthwhile too: btnCut and btnPopupCut should both hold docCommandCut with a document and null without. How a test reaches these controls depends on their accessibility, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Handles the main window's file and help menus, the colour tint picker and the editor shortcuts
- * for an MDI shell whose children are frmDocument windows. Most handlers look up the active child
- * with ActiveMdiChild as frmDocument and do nothing when there is none or it is of another type.
+ * for an MDI shell whose children are frmDocument windows. Most handlers ask ActiveDocumentWindow
+ * for the active child and do nothing when there is none or it is of another type.
  * BindDocumentCommands ties the ribbon buttons either to the active document's own commands or to
  * the form's shared commands, and RefreshActiveDocument and the license unlock path call it again
  * after changes. The recent documents menu is driven by Options.Instance.Miscellaneous.FileList:
@@ -29,7 +29,7 @@
         /// </summary>
         private void HandleEditorKeyDown(object sender, KeyEventArgs e)
         {
-            frmDocument document = this.ActiveMdiChild as frmDocument;
+            frmDocument document = this.ActiveDocumentWindow;
             if (document == null)
             {
                 return;
@@ -172,7 +172,7 @@
         /// </summary>
         private void RefreshActiveDocument(object sender, EventArgs e)
         {
-            frmDocument document = this.ActiveMdiChild as frmDocument;
+            frmDocument document = this.ActiveDocumentWindow;
             if (document != null)
             {
                 document.Refresh();
@@ -209,147 +209,113 @@
         }
 
         /// <summary>
-        /// A null document unbinds every document command from the ribbon. A document binds its own
-        /// commands, while shared form commands such as cmdSave and cmdSpinFavorites are bound to
-        /// several buttons. The two branches are not exact mirrors, so a button added to one list
-        /// usually needs adding to the other.
+        /// The document window that menu and ribbon actions apply to. It is null when no MDI child
+        /// is active or when the active child is not a frmDocument. The value is looked up on every
+        /// read.
+        /// </summary>
+        private frmDocument ActiveDocumentWindow
+        {
+            get
+            {
+                return this.ActiveMdiChild as frmDocument;
+            }
+        }
+
+        /// <summary>
+        /// Binds every document control to its command, or to nothing when document is null. Each
+        /// control has a single line that covers both cases, so a new button needs adding only
+        /// once. Shared form commands such as cmdSave and cmdSpinFavorites are bound to several
+        /// buttons.
         /// </summary>
         internal void BindDocumentCommands(frmDocument document)
         {
-            // Besides clearing the commands, this branch disables Save As. It also enables New,
-            // Open, Page Setup and the quick-access New button.
-            if (document == null)
-            {
-                btnCut.Command = null;
-                btnPopupCut.Command = null;
-                btnCopy.Command = null;
-                btnPopupCopy.Command = null;
-                btnPaste.Command = null;
-                btnPopupPaste.Command = null;
-                btnPopupSelectAll.Command = null;
-                btnQatUndo.Command = null;
-                btnQatRedo.Command = null;
-                btnUndo.Command = null;
-                btnRedo.Command = null;
-                SliderItem.Command = null;
-                btnBold.Command = null;
-                btnItalic.Command = null;
-                btnUnderline.Command = null;
-                btnAlignLeft.Command = null;
-                btnAlignCenter.Command = null;
-                btnAlignRight.Command = null;
-                btnAlignJustify.Command = null;
-                btnBullets.Command = null;
-                btnNumbering.Command = null;
-                btnOutdent.Command = null;
-                btnIndent.Command = null;
-                btnSpelling.Command = null;
-                btnSynonyms.Command = null;
-                btnHyperlink.Command = null;
-                btnMenuSaveAll.Command = null;
-                btnMenuSaveAs.Command = null;
-                btnMenuSave.Command = null;
-                btnQatSave.Command = null;
-                btnCheckWord.Command = null;
-                btnSynonymWord.Command = null;
-                btnMenuPrintPreview.Command = null;
-                btnMenuProperties.Command = null;
-                btnQuickSpinNext.Command = null;
-                btnQuickSpinPrevious.Command = null;
-                btnCalculateDensity.Command = null;
-                btnStatusViewEditor.Command = null;
-                btnStatusViewOriginal.Command = null;
-                btnStatusViewSpun.Command = null;
-                btnViewEditor.Command = null;
-                btnViewOriginal.Command = null;
-                btnViewSpun.Command = null;
-                btnReplace.Command = null;
-                btnFind.Command = null;
-                btnMenuSaveAs.Enabled = false;
-                SliderItem.Command = null;
-                btnSpinFavorites.Command = null;
-                btnSpinFavoritesAll.Command = null;
-                btnSpinBest.Command = null;
-                btnSpinBestAll.Command = null;
-                btnMultiSynonyms.Command = null;
-                btnExport.Command = null;
-                btnCopyscape.Command = null;
-                btnMenuPrint.Command = null;
-                btnPublishPrint.Command = null;
-                btnDocumentInfo.Command = null;
-                // New, Open and Page Setup are enabled only here. The document branch leaves them
-                // as they are.
+            bool hasDocument = document != null;
+
+            // The editing, formatting, proofing, navigation and zoom controls take the document's
+            // own docCommand objects. The save, print, spin, search, export and info buttons take
+            // the form-level cmd objects. Popup and quick-access copies share the command of their
+            // ribbon button.
+
+            // Clipboard, selection and undo.
+            btnCut.Command = hasDocument ? document.docCommandCut : null;
+            btnPopupCut.Command = hasDocument ? document.docCommandCut : null;
+            btnCopy.Command = hasDocument ? document.docCommandCopy : null;
+            btnPopupCopy.Command = hasDocument ? document.docCommandCopy : null;
+            btnPaste.Command = hasDocument ? document.docCommandPaste : null;
+            btnPopupPaste.Command = hasDocument ? document.docCommandPaste : null;
+            btnPopupSelectAll.Command = hasDocument ? document.docCommandSelectAll : null;
+            btnQatUndo.Command = hasDocument ? document.docCommandUndo : null;
+            btnQatRedo.Command = hasDocument ? document.docCommandRedo : null;
+            btnUndo.Command = hasDocument ? document.docCommandUndo : null;
+            btnRedo.Command = hasDocument ? document.docCommandRedo : null;
+
+            // Font and paragraph formatting.
+            btnBold.Command = hasDocument ? document.docCommandFontBold : null;
+            btnItalic.Command = hasDocument ? document.docCommandFontItalic : null;
+            btnUnderline.Command = hasDocument ? document.docCommandFontUnderline : null;
+            btnAlignLeft.Command = hasDocument ? document.docCommandAlignLeft : null;
+            btnAlignCenter.Command = hasDocument ? document.docCommandAlignCenter : null;
+            btnAlignRight.Command = hasDocument ? document.docCommandAlignRight : null;
+            btnAlignJustify.Command = hasDocument ? document.docCommandAlignJustify : null;
+            btnBullets.Command = hasDocument ? document.docCommandParaBullet : null;
+            btnNumbering.Command = hasDocument ? document.docCommandParaNumberList : null;
+            btnOutdent.Command = hasDocument ? document.docCommandParaUnindent : null;
+            btnIndent.Command = hasDocument ? document.docCommandParaIndent : null;
+
+            // Proofing and links.
+            btnSpelling.Command = hasDocument ? document.docCommandSpelling : null;
+            btnSynonyms.Command = hasDocument ? document.docCommandSynonyms : null;
+            btnHyperlink.Command = hasDocument ? document.docCommandHyperlink : null;
+            btnCheckWord.Command = hasDocument ? document.docCommandManualSpell : null;
+            btnSynonymWord.Command = hasDocument ? document.docCommandManualSynonym : null;
+
+            // Navigation, view and zoom.
+            btnQuickSpinNext.Command = hasDocument ? document.docCommandNext : null;
+            btnQuickSpinPrevious.Command = hasDocument ? document.docCommandPrevious : null;
+            btnStatusViewEditor.Command = hasDocument ? document.docCommandEditor : null;
+            btnStatusViewOriginal.Command = hasDocument ? document.docCommandEditor : null;
+            btnStatusViewSpun.Command = hasDocument ? document.docCommandEditor : null;
+            btnViewEditor.Command = hasDocument ? document.docCommandEditor : null;
+            btnViewOriginal.Command = hasDocument ? document.docCommandEditor : null;
+            btnViewSpun.Command = hasDocument ? document.docCommandEditor : null;
+            SliderItem.Command = hasDocument ? document.docCommandZoom : null;
+
+            // Shared form commands for saving, printing and document details.
+            btnMenuSaveAll.Command = hasDocument ? cmdSave : null;
+            btnMenuSaveAs.Command = hasDocument ? cmdSave : null;
+            btnMenuSave.Command = hasDocument ? cmdSave : null;
+            btnQatSave.Command = hasDocument ? cmdSave : null;
+            btnMenuPrint.Command = hasDocument ? cmdPrint : null;
+            btnPublishPrint.Command = hasDocument ? cmdPrint : null;
+            btnMenuPrintPreview.Command = hasDocument ? cmdPrintPreview : null;
+            btnMenuProperties.Command = hasDocument ? cmdDocumentProperties : null;
+            btnDocumentInfo.Command = hasDocument ? cmdDocumentInfo : null;
+
+            // Shared form commands for spinning, searching, reports and export.
+            btnSpinFavorites.Command = hasDocument ? cmdSpinFavorites : null;
+            btnSpinFavoritesAll.Command = hasDocument ? cmdSpinFavorites : null;
+            btnSpinBest.Command = hasDocument ? cmdSpinBest : null;
+            btnSpinBestAll.Command = hasDocument ? cmdSpinBest : null;
+            btnMultiSynonyms.Command = hasDocument ? cmdMultiSynonyms : null;
+            btnFind.Command = hasDocument ? cmdFind : null;
+            btnReplace.Command = hasDocument ? cmdReplace : null;
+            btnCalculateDensity.Command = hasDocument ? cmdDensityReport : null;
+            btnExport.Command = hasDocument ? cmdExport : null;
+            btnCopyscape.Command = hasDocument ? cmdOpenCopyscape : null;
+
+            // Properties, Print Preview and Save As are usable only with a document. The enabled
+            // states are set after the commands, so that they have the last word.
+            btnMenuProperties.Enabled = hasDocument;
+            btnMenuPrintPreview.Enabled = hasDocument;
+            btnMenuSaveAs.Enabled = hasDocument;
+            if (!hasDocument)
+            {
+                // New, Open and Page Setup are enabled when there is no document. With a document
+                // they are left as they are.
                 btnMenuNew.Enabled = true;
                 btnMenuOpen.Enabled = true;
                 btnMenuPageSetup.Enabled = true;
                 btnQatNew.Enabled = true;
-            }
-            else
-            {
-                // The editing, formatting, proofing, navigation and zoom controls take the
-                // document's own docCommand objects. The save, print, spin, search, export and
-                // info buttons take the form-level cmd objects. Popup and quick-access copies
-                // share the command of their ribbon button.
-                btnCut.Command = document.docCommandCut;
-                btnPopupCut.Command = document.docCommandCut;
-                btnCopy.Command = document.docCommandCopy;
-                btnPopupCopy.Command = document.docCommandCopy;
-                btnPaste.Command = document.docCommandPaste;
-                btnPopupPaste.Command = document.docCommandPaste;
-                btnPopupSelectAll.Command = document.docCommandSelectAll;
-                btnQatUndo.Command = document.docCommandUndo;
-                btnQatRedo.Command = document.docCommandRedo;
-                btnUndo.Command = document.docCommandUndo;
-                btnRedo.Command = document.docCommandRedo;
-                btnBold.Command = document.docCommandFontBold;
-                btnItalic.Command = document.docCommandFontItalic;
-                btnUnderline.Command = document.docCommandFontUnderline;
-                btnAlignLeft.Command = document.docCommandAlignLeft;
-                btnAlignCenter.Command = document.docCommandAlignCenter;
-                btnAlignRight.Command = document.docCommandAlignRight;
-                btnAlignJustify.Command = document.docCommandAlignJustify;
-                btnBullets.Command = document.docCommandParaBullet;
-                btnNumbering.Command = document.docCommandParaNumberList;
-                btnOutdent.Command = document.docCommandParaUnindent;
-                btnIndent.Command = document.docCommandParaIndent;
-                btnSpelling.Command = document.docCommandSpelling;
-                btnSynonyms.Command = document.docCommandSynonyms;
-                btnHyperlink.Command = document.docCommandHyperlink;
-                btnMenuSaveAll.Command = cmdSave;
-                btnMenuSaveAs.Command = cmdSave;
-                btnMenuSave.Command = cmdSave;
-                btnQatSave.Command = cmdSave;
-                btnCheckWord.Command = document.docCommandManualSpell;
-                btnSynonymWord.Command = document.docCommandManualSynonym;
-                btnMenuPrintPreview.Command = cmdPrintPreview;
-                btnMenuProperties.Command = cmdDocumentProperties;
-                btnQuickSpinNext.Command = document.docCommandNext;
-                btnQuickSpinPrevious.Command = document.docCommandPrevious;
-                btnCalculateDensity.Command = cmdDensityReport;
-                btnStatusViewEditor.Command = document.docCommandEditor;
-                btnStatusViewOriginal.Command = document.docCommandEditor;
-                btnStatusViewSpun.Command = document.docCommandEditor;
-                btnViewEditor.Command = document.docCommandEditor;
-                btnViewOriginal.Command = document.docCommandEditor;
-                btnViewSpun.Command = document.docCommandEditor;
-                SliderItem.Command = document.docCommandZoom;
-                btnSpinFavorites.Command = cmdSpinFavorites;
-                btnSpinFavoritesAll.Command = cmdSpinFavorites;
-                btnSpinBest.Command = cmdSpinBest;
-                btnSpinBestAll.Command = cmdSpinBest;
-                btnMultiSynonyms.Command = cmdMultiSynonyms;
-                btnFind.Command = cmdFind;
-                btnReplace.Command = cmdReplace;
-                btnExport.Command = cmdExport;
-                btnCopyscape.Command = cmdOpenCopyscape;
-                btnMenuPrint.Command = cmdPrint;
-                btnPublishPrint.Command = cmdPrint;
-                btnDocumentInfo.Command = cmdDocumentInfo;
-                // Properties, Print Preview and Save As are enabled when a document is active. Of
-                // these three, the null branch disables only Save As.
-                btnMenuProperties.Enabled = true;
-                btnMenuPrintPreview.Enabled = true;
-                btnMenuSaveAs.Enabled = true;
             }
 
             // The recent document buttons are enabled only when they carry text. This runs whatever the
@@ -481,7 +447,7 @@
             switch (Convert.ToInt32(source.CommandParameter))
             {
                 case 0:
-                    document = this.ActiveMdiChild as frmDocument;
+                    document = this.ActiveDocumentWindow;
                     if (document != null)
                     {
                         // A document with no file name is saved under a new name instead, as in
@@ -499,7 +465,7 @@
                     break;
 
                 case 1:
-                    document = this.ActiveMdiChild as frmDocument;
+                    document = this.ActiveDocumentWindow;
                     if (document != null)
                     {
                         this.SaveFileAs(document);
@@ -712,7 +678,7 @@
                             RegistrationForm = null;
                             // The ribbon is bound again to the active document, or unbound if
                             // there is none, once the registration dialog has closed.
-                            this.BindDocumentCommands(this.ActiveMdiChild as frmDocument);
+                            this.BindDocumentCommands(this.ActiveDocumentWindow);
                             break;
                         }
                     case helpItems.LicenseInfo:
@@ -743,7 +709,7 @@
         /// </summary>
         private void ShowDocumentProperties(object sender, EventArgs e)
         {
-            frmDocument m = this.ActiveMdiChild as frmDocument;
+            frmDocument m = this.ActiveDocumentWindow;
             if (m != null)
             {
                 m.ShowProperties();
@@ -755,7 +721,7 @@
         /// </summary>
         private void ShowDocumentInfo(object sender, EventArgs e)
         {
-            frmDocument m = this.ActiveMdiChild as frmDocument;
+            frmDocument m = this.ActiveDocumentWindow;
             if (m != null)
             {
                 m.ShowInfo();
@@ -810,7 +776,7 @@
         private void PrintPreviewDocument(object sender, EventArgs e)
         {
             this.appMenuContainer.Expanded = false;
-            frmDocument document = this.ActiveMdiChild as frmDocument;
+            frmDocument document = this.ActiveDocumentWindow;
             if (document != null)
             {
                 document.PrintPreview();
@@ -830,7 +796,7 @@
         /// </summary>
         private void PrintDocumentCommand(object sender, EventArgs e)
         {
-            frmDocument document = this.ActiveMdiChild as frmDocument;
+            frmDocument document = this.ActiveDocumentWindow;
             if (document == null)
             {
                 return;
